The nullable reader wrapper can only read a row from its first column, one column after another. A caller whose values sit further along the row, or who wants to leave out a few columns in between, has to make throwaway reads of exactly the right type just to move on. Let callers begin at a chosen column and pass over columns without reading them. A request to go backwards or beyond the end of the row should fail at once with a clear argument error. Existing callers must see no difference.

The wrapper keeps a private cursor, _currIndex, initialised to 0, and the only thing that moves it is a Get call. GetBoolean shows the pattern: it passes _currIndex++ to its helper, so reading and moving are one act. The comment on the field states the consequence openly: calls must follow column order, and one wrapper covers a single run of columns. That run always starts at column 0, because the constructor takes nothing but the source.

This suits a query whose select list matches the object being filled. It is awkward for a joined row, where a second object's columns begin part of the way along, or for a shared query that returns columns one caller has no use for. The callers I know of in the program each make a wrapper from a reader and then call Get methods in order, so every one of them depends on the select list lining up from the first column.

The workaround today is to call a Get method and discard the result. That needs the discarded call to match the type of the unwanted column, since a non-null value goes through the typed getter, and a mismatch there probably ends in a cast error from the provider. It also fetches a value nobody wants, which is wasteful for a blob, and it leaves a line that looks like a mistake to the next reader.

I want two small abilities that share one rule. A second constructor takes a start index, and Skip moves the cursor on, by one column or by a given count. I considered Get overloads that take an explicit index, but then each type needs a second method, and it becomes unclear whether such a read should move the cursor. Keeping the cursor as the only notion of position leaves every Get method exactly as it is.

I also leave out any way to move backwards. The class is built around reading in column order, and a rewind would let the same column be read twice, which some providers refuse in sequential access mode. So a negative count is an error, and the comment on the field can still promise that the cursor never goes back.

Take a row of four columns holding 7, "A", "B" and true, where the caller wants the first and the last. At present GetInt32 gives 7 and leaves the cursor at 1, so a GetBoolean straight after it lands on "A" and probably fails. With the new method, GetInt32 gives 7, Skip(2) takes the cursor from 1 to 3, and GetBoolean returns true. A wrapper started at index 3 on the same row returns true from its very first GetBoolean.

The bounds need some care. After those reads the cursor stands at 4 with four columns in the row, so nothing remains: Skip(0) is harmless, while Skip() asks for one column too many and throws ArgumentOutOfRangeException for count. Starting at index 4 is allowed for the same reason, since it is the position a full read ends on, and starting at 5 is refused with startIndex as the parameter name. Comparing the count with the columns remaining, instead of adding first and checking afterwards, also means a huge count cannot overflow the cursor. A refused move leaves the cursor where it was.

Both entry points go through one private helper, _advance, which receives the parameter name so that the exception points at the argument the caller actually wrote. The constructor can use it because _currIndex is still 0 at that moment, which makes the start index simply the first move. The check reads FieldCount from the source, so a start index has to be given while the reader has a result set; that is probably always so where these wrappers are made, as they are meant for reading a row.

The existing constructor must not gain that check. It only stores the source today, and touching FieldCount there could raise an error at a point where nothing is raised now. The new constructor therefore chains to the old one and does its own validation afterwards. The two comments that describe the cursor need updating as well, because "starts at 0" and "goes up by one on every Get call" no longer tell the whole story.

Tests should pin down the column reached after a start index, after Skip() and after Skip(2) between two reads, with a NULL among the skipped columns to show that it makes no difference. They should cover resting exactly at the end, going one past it, and a negative value for each entry point, checking the parameter name each time. One more should confirm that a read after a refused Skip still returns the column that was next, and one that the single-argument constructor still starts at column 0.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IDataReader so that callers read columns one after another by position and get null,
  * rather than an exception, for database NULL values. Each public Get method reads the column at
- * an internal cursor and then moves the cursor on. The private helpers check IsDBNull before
- * calling the typed getter.
+ * an internal cursor and then moves the cursor on. The cursor can also start at a later column,
+ * and Skip moves it past columns without reading them. The private read helpers check IsDBNull
+ * before calling the typed getter.
  */
 using System;
 using System.Data;
@@ -16,9 +17,11 @@
     {
         private IDataReader _source;
         /// <summary>
-        /// Column cursor: it starts at 0, goes up by one on every Get call and is never reset.
-        /// Calls must therefore follow column order, and one wrapper covers a single run of
-        /// columns; for example, GetInt32 then GetString reads columns 0 and 1.
+        /// Column cursor: it starts at 0, or at the start index given to the constructor. It goes
+        /// up by one on every Get call and by the skipped count on every Skip call, and it never
+        /// goes back. Calls must therefore follow column order; for example, GetInt32 then
+        /// GetString reads columns 0 and 1, and GetInt32, Skip(2), GetString reads columns 0
+        /// and 3.
         /// </summary>
         private int _currIndex = 0;
     
@@ -58,6 +61,23 @@
         }
 
         /// <summary>
+        /// Moves the cursor past one column without reading it.
+        /// </summary>
+        public void Skip()
+        {
+            Skip(1);
+        }
+
+        /// <summary>
+        /// Moves the cursor past the given number of columns without reading them. The count may
+        /// reach the end of the row but not go beyond it.
+        /// </summary>
+        public void Skip(int count)
+        {
+            _advance(count, "count");
+        }
+
+        /// <summary>
         /// Works like GetString, but turns a NULL column into an empty string.
         /// </summary>
         public string GetNonNullString()
@@ -69,6 +89,16 @@
         public NullableDataReader(IDataReader source)
         {
             _source = source;
+        }
+
+        /// <summary>
+        /// Starts the cursor at the given zero-based column instead of at column 0, for a run of
+        /// columns that sits further along the row.
+        /// </summary>
+        public NullableDataReader(IDataReader source, int startIndex)
+            : this(source)
+        {
+            _advance(startIndex, "startIndex");
         }
 
         #region private helper methods
@@ -144,6 +174,23 @@
             return _source.GetBoolean(index);
         }
 
+        /// <summary>
+        /// Moves the cursor forward by count columns. It may come to rest just after the last
+        /// column, where nothing is left to read. A negative count, or one that would go further,
+        /// is refused and leaves the cursor where it was.
+        /// </summary>
+        private void _advance(int count, string paramName)
+        {
+            int remaining = _source.FieldCount - _currIndex;
+            if (count < 0 || count > remaining)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    "The column cursor only moves forward and cannot pass the end of the row (cursor at "
+                    + _currIndex + ", " + _source.FieldCount + " columns).");
+            }
+            _currIndex += count;
+        }
+
         #endregion
     }
 }
